Reading an option string and writing it back out does more work than the text requires. Each quoted group is compared with every group found before it, leading positional arguments are gathered by recopying everything collected so far, and option values are looked up repeatedly and rebuilt even when they hold nothing to escape or unescape. Long command lines with many quoted or positional parts pay most. Please cut this waste in both directions. Parsed options, rendered text, ordering and exceptions must stay exactly as they are, because callers depend on round trips.

The cost sits in the two directions this class works in: turning text into options and turning options back into text. I know of a caller that removes the option "0" and then assigns OptionString to itself, which probably renders and reparses the whole set just to renumber the positional entries. So both directions matter, and a saving in only one of them would leave half the waste in place.

In GetGroups, every regex match is tested with ContainsValue on the result dictionary. That dictionary is keyed by the generated number, so looking for a value means walking all the entries. With n distinct quoted groups the comparisons grow with the square of n. A HashSet of the group texts answers the same question with one hash lookup, and its Add returns false for a text already present, so test and registration become one call. Both approaches use default string equality, so the same duplicates are dropped and the first occurrence still wins. The search of the source for a clashing number remains; it protects correctness, and I leave it alone.

In CreateOptionList, the leading segments are joined with += inside a loop, so each pass copies everything gathered so far, and the tail of the text is then cut out with Substring and concatenated. A StringBuilder fits better: each piece is appended once, and the tail can be appended straight from temp by index and length. For "run fast /x 1" with '/' and ' ' as separators, firstSeparatorIndex is 9 and the segments are "run" and "fast". The present lines produce "/0 run /1 fast /x 1", and the new ones produce the same string. I considered adding the positional entries to the dictionary directly and skipping the second split, but the split with unusual separator characters has consequences that I do not want to alter in a performance change.

When one option is rendered, ToString(optionKey, mask) reads this[optionKey] once to test it and again to use it, and it creates a StringBuilder for at most four short pieces. I read the value once and use plain concatenation. The indexer still throws for an unknown or null key, and an empty value still yields only the separator and key, or an empty string for a numeric key. One detail needs care: MaskOption is virtual, so an override could return null. Appending null to a builder gives an empty string, so the numeric branch needs an explicit fallback to string.Empty. The other branch is safe because concatenation treats null as empty.

MaskOption then takes every value longer than one character apart and puts it back together, even when there is no grouping character to double. The doubling applies only to the interior, between the first and last characters, so searching exactly that range tells me whether the rebuild can have any effect. With '/' and a single quote, "a/b" becomes "'a/b'" under both versions, but the new condition finds no quote inside and stops there. "it's" has one in its interior, so it still goes through the replacement and gives "it''s".

The length condition moves from more than 1 to more than 2 because a two-character result has an empty interior and the present code simply reassembles it. The tighter bound also keeps the search range non-empty. Searching the whole string instead would be correct but wasteful, since every value that has just been wrapped starts and ends with the grouping character.

UnMaskOption has the mirror image of this problem: it formats a doubled grouping character and calls Replace for every value longer than two characters. Both of its steps depend on a grouping character being present, the replacement because it looks for two of them and the stripping because it requires one at each end. A single IndexOf can therefore guard the whole block without changing any result.

Tests should pin results rather than timings: repeated identical quoted groups, several positional arguments with and without a following option, and text with no option separator at all. For rendering they should cover an empty value, a numeric key, an unknown key, values of one, two and three characters, and quotes at the edges as opposed to the interior. A subclass whose MaskOption returns null would cover the fallback.

@@ -118,11 +118,12 @@
         {
             var regex = new Regex(string.Format("{0}(?:(?:{0}{0})|[^{0}])*{0}", groupingChar));
             var result = new Dictionary<string, string>();
+            var knownGroups = new HashSet<string>();
             var values = regex.Matches(source);
 
             foreach (Match m in values)
             {
-                if (!result.ContainsValue(m.ToString()))
+                if (knownGroups.Add(m.ToString()))
                 {
                     long hashCode;
                     do
@@ -247,26 +248,15 @@
 
         public virtual string ToString(string optionKey, bool mask)
         {
-            var sb = new StringBuilder();
+            string option = this[optionKey];
             bool isNumber = int.TryParse(optionKey, out var _);
-            if (!isNumber)
-            {
-                sb.Append(optionSeparator);
-                sb.Append(optionKey);
-            }
-
-            if (!string.IsNullOrEmpty(this[optionKey]))
-            {
-                if (!isNumber)
-                {
-                    sb.Append(keyValueSeparator);
-                }
-
-                string option = mask ? MaskOption(this[optionKey]) : this[optionKey];
-                sb.Append(option);
-            }
-
-            return sb.ToString();
+            if (string.IsNullOrEmpty(option))
+            {
+                return isNumber ? string.Empty : optionSeparator + optionKey;
+            }
+
+            string value = mask ? MaskOption(option) : option;
+            return isNumber ? (value ?? string.Empty) : optionSeparator + optionKey + keyValueSeparator + value;
         }
         #endregion
 
@@ -282,13 +272,18 @@
             string temp = GetGroupsAndReplace(optionString, out groups);
             int firstSeparatorIndex = temp.IndexOf(OptionSeparator);
             var segements = temp.Substring(0, firstSeparatorIndex < 0 ? temp.Length : firstSeparatorIndex).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string positionalOptions = string.Empty;
+            var normalizedOptions = new StringBuilder();
             for (var i = 0; i < segements.Length; i++)
             {
-                positionalOptions +=  OptionSeparator + i.ToString(CultureInfo.InvariantCulture) + KeyValueSeparator + segements[i] + " ";
-            }
-
-            temp = positionalOptions + (firstSeparatorIndex >= 0 ? temp.Substring(firstSeparatorIndex) : string.Empty);
+                normalizedOptions.Append(OptionSeparator).Append(i.ToString(CultureInfo.InvariantCulture)).Append(KeyValueSeparator).Append(segements[i]).Append(' ');
+            }
+
+            if (firstSeparatorIndex >= 0)
+            {
+                normalizedOptions.Append(temp, firstSeparatorIndex, temp.Length - firstSeparatorIndex);
+            }
+
+            temp = normalizedOptions.ToString();
 
             var args = temp.Split(new[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries);
             Clear();
@@ -321,12 +316,13 @@
         {
             string result = option;
 
-            if (option.Contains(optionSeparator.ToString(CultureInfo.InvariantCulture)))
-            {
-                result = string.Format("{0}{1}{0}", groupingChar, option);
-            }
-
-            if (result.Length > 1)
+            if (option.IndexOf(optionSeparator) >= 0)
+            {
+                result = groupingChar + option + groupingChar;
+            }
+
+            // Only grouping characters between the first and the last character have to be doubled.
+            if (result.Length > 2 && result.IndexOf(groupingChar, 1, result.Length - 2) >= 0)
             {
                 result = result[0] + result.Substring(1, result.Length - 2).Replace(groupingChar.ToString(CultureInfo.InvariantCulture), string.Format("{0}{0}", groupingChar)) + result[result.Length - 1];
             }
@@ -344,7 +340,7 @@
         protected string UnMaskOption(string option)
         {
             string result = option;
-            if (result.Length > 2)
+            if (result.Length > 2 && result.IndexOf(GroupingChar) >= 0)
             {
                 result = result.Replace(string.Format("{0}{0}", GroupingChar), GroupingChar.ToString(CultureInfo.InvariantCulture));
                 if (result.IndexOf(optionSeparator) >= 0 && result.Length > 1 && result[0] == groupingChar && result[result.Length - 1] == groupingChar)
